Moving or re-attaching boxes in a TBox tree can leave the links wrong. Siblings chained behind a box assigned to Next or Child, or passed to SetLastNext, don't all get the right parent. A box displaced by Next still points back at its former neighbour, and a new first child can keep an old Prev. Insert and InsertAfter leave the old neighbours pointing at a box that is still linked, even making loops.

Keep all of these links consistent. A moved box should leave its old place as if deleted there, and inserting a box beside itself should do nothing.

The tree is held together by four links per box, and every operation that attaches a box has to leave all of them telling the same story. Today the attaching members each mend only the links nearest to hand. The Next setter writes the parent and prev of the one box it is given, and the Child setter writes only the parent of the box it is given. InsertAfter goes straight to rewiring without asking whether the incoming box is already linked somewhere.

The parent problem shows up with the most natural way to put a box at the front of a list. Say P has children C and D, and N is a fresh box. I set N.Next to P.Child and then P.Child to N. Under the present lines the first step copies N's parent, which is null, into C, and leaves D alone with P. The second step gives P to N only. The chain is now N, C, D, with parents P, null, P, although all three hang under P.

That null matters because removal depends on it. The description on Delete says that deleting the first child moves P.child on to the next one, and a box can only do that if it knows its parent. Once N is gone and C is first, deleting C probably leaves P.child still pointing at C. The same hole opens whenever a ready-made chain is handed to Next, Child or SetLastNext, since SetLastNext simply goes through Next.

The fix for that is to hand the parent to the whole run of boxes, not just its head. With the new lines, N.Next = P.Child gives null to both C and D for the moment, and P.Child = N then gives P to N, C and D alike. I prefer one small shared helper to repeating a loop in both setters, and I prefer doing it at attach time to teaching removal to search for a parent it was never told about.

That helper has to be careful about loops. Code that swaps two neighbours through the setters can close a ring for a moment: with A followed by B, writing B.Next = A while A.next is still B makes one, and a later A.Next opens it again. Today that passes harmlessly, because nothing in the setter walks the chain. A plain walk to null would hang there, so the walk also stops when it comes back to the box it started from. In that swap the starting box is always on the ring, so the walk ends.

The second weakness is in the Next setter's treatment of the box it replaces. If A is followed by B and I set A.Next to X, B.prev still says A. Unlinking B later goes through its prev, so it can overwrite A's next and drop X out of the chain. The new lines clear the replaced box's prev, but only if it still points at this box. That condition matters when X was already linked ahead of B: B.prev is then X, and it must stay that way.

I leave the replaced box's parent alone. The same goes for a child replaced through Child. The harmful part is the backward sibling link, and clearing the parent as well could make a later Insert on that set-aside box fail, because Insert reads parent unconditionally. For the Child setter I do clear prev on the new first child, since a first child has nothing before it, and a leftover value would misreport its position through Prev.

The third weakness is moving a box that is still linked. Take A, B, C and call A.InsertAfter(B), which asks for the order that already exists. Under the present lines next is B, so B.prev becomes B, and then newChild.next = next makes B.next equal to B. B now follows itself, C is lost from the chain, and anything that follows next until null never finishes. With the new lines B is unlinked first, so A is followed by C, and B then goes back in between. The result is A, B, C again.

Delete already does exactly the unlinking that is needed, and it keeps the box's own children, so calling it from Insert and InsertAfter is better than writing a second version of the same logic. For a fresh box there is nothing to undo. For a moved box the old place closes up just as it would after an ordinary Delete. In Insert the unlinking has to come before the test of whether this box is the first child, because taking newChild out may be what makes this box first.

Calling Delete on the incoming box creates one new hazard: if that box is this one, it would lose its own parent and neighbours before being relinked to itself. Inserting a box beside itself has no useful meaning beyond leaving it where it is, so both methods return early. Insert on a box without a parent still throws when it reads parent, though by then newChild has been taken out of its old place. That is a misuse the description already warns about.

Delete is not the right tool for SetLastNext or the Next setter. Those may be handed the head of a chain and are expected to attach all of it, whereas Delete would cut the head off from its followers. The Parent setter also stays a plain assignment; QuitBox sets cancelBox.Parent directly, and that should go on affecting only the one box.

Tests should check links in both directions rather than just the visible order. I want the front insertion above, with every sibling's Parent equal to P and N.Prev null; a replaced neighbour that is deleted without disturbing the new one; InsertAfter with the box that already follows; Insert with the box already before; a move between two parents; and a box inserted beside itself. The neighbour swap through the setters deserves its own case, since it is what the stop condition in the helper is for.

@@ -61,8 +61,9 @@
 
     public TBox Expander { get { return expander; } }
     /// <summary>
-    /// A null value is ignored, so this cannot clear the link. The new sibling inherits this box's
-    /// parent; the old next is overwritten without being relinked.
+    /// A null value is ignored, so this cannot clear the link. The new sibling and every box
+    /// already chained after it take this box's parent. The old next is dropped from the chain and
+    /// no longer points back here, but it keeps its parent.
     /// </summary>
     public TBox Next
     {
@@ -71,9 +72,14 @@
         {
             if ( value != null )
             {
+                // The replaced box must not keep pointing here, or deleting it later would
+                // rewrite this box's next. If it was already relinked, its prev is left alone.
+                if ( next != null && next.prev == this )
+                    next.prev = null;
+
                 next = value;
-                next.parent = parent;
                 next.prev = this;
+                SetChainParent( next, parent );
             }
         }
     }
@@ -90,8 +96,8 @@
             return RecursiveFindNextEnd( box.next );
     }
     /// <summary>
-    /// Appends newBox at the end of this sibling chain; the Next setter gives it the shared parent
-    /// and its prev link.
+    /// Appends newBox, with any boxes chained after it, at the end of this sibling chain; the Next
+    /// setter gives them all the shared parent and sets newBox's prev link.
     /// </summary>
     public void SetLastNext( TBox newBox )
     {
@@ -99,9 +105,27 @@
         lastBox.Next = newBox;
     }
 
+    /// <summary>
+    /// Gives newParent to first and to every box chained after it. The walk also stops when it
+    /// gets back to first, because swapping boxes through the setters can close the chain into a
+    /// loop for a moment.
+    /// </summary>
+    private static void SetChainParent( TBox first, TBox newParent )
+    {
+        TBox box = first;
+        do
+        {
+            box.parent = newParent;
+            box = box.next;
+        }
+        while ( box != null && box != first );
+    }
+
     public TBox Prev { get { return prev; } }
     /// <summary>
-    /// A null value is ignored. The expander is built at the current Pos with the closed label, and
+    /// A null value is ignored. The new child becomes the first one, so its prev is cleared, and
+    /// this box becomes the parent of it and of every box chained after it.
+    /// The expander is built at the current Pos with the closed label, and
     /// its turnOnWait copies autoExpand, so an auto-expanding box opens on the expander's next
     /// Update.
     /// </summary>
@@ -113,7 +137,8 @@
             if ( value != null )
             {
                 child = value;
-                child.parent = this;
+                child.prev = null;
+                SetChainParent( child, this );
                 if ( expander == null )
                 {
                     expander = new TBox( expanderClosed,
@@ -131,6 +156,7 @@
     /// <summary>
     /// Unlinks this box from its sibling chain and its parent but keeps its own children. Example:
     /// with parent P holding children A, B, C, deleting A sets P.child to B and B.prev to null.
+    /// Insert and InsertAfter call this on the incoming box, so a move leaves no old links behind.
     /// </summary>
     public void Delete()
     {
@@ -153,11 +179,18 @@
     }
 
     /// <summary>
-    /// Links newChild directly before this box; parent must be non-null because it is read on the
-    /// first line.
+    /// Links newChild directly before this box, taking it out of its old place first; parent must
+    /// be non-null because it is always read. Inserting a box before itself does nothing.
     /// </summary>
     public void Insert( TBox newChild )
     {
+        if ( newChild == this )
+            return;
+
+        // This comes before the first child test, because taking newChild out can make this box
+        // the first child.
+        newChild.Delete();
+
         // If this box is the first child, newChild becomes the parent's first child.
         if ( parent.child == this )
         {
@@ -178,11 +211,19 @@
     }
 
     /// <summary>
-    /// Links newChild directly after this box; newChild copies the parent, which may be null for a
-    /// top-level chain.
+    /// Links newChild directly after this box, taking it out of its old place first; newChild
+    /// copies the parent, which may be null for a top-level chain. Inserting a box after itself
+    /// does nothing.
     /// </summary>
     public void InsertAfter( TBox newChild )
     {
+        if ( newChild == this )
+            return;
+
+        // This comes before next is read, because newChild may be the current next and would
+        // then be linked to itself.
+        newChild.Delete();
+
         if ( next != null )
             next.prev = newChild;
         newChild.next = next;
